Screenshot uploads to Facebook are fragile. Both screenshot methods write to the same fixed file name and hand it to the native upload one frame later. If a second screenshot upload starts while the first is still in flight, the new capture can replace the file before the first upload is done with it. Both methods also fail with an exception when no plugin controller object is in the scene, and they leave the callback registered. Screenshot uploads should run one at a time through the shared file and should work without that scene object. A capture requested while an earlier upload is in flight is taken once that upload has replied.

Today UploadScreenShot and UploadScreenShotByUI both call CaptureScreenshot with the literal "facebookScreenShot.png". They then register the callback under a fresh handler number and look up a HSPUnityPluginController with FindObjectOfType. On that object they start the private AtEndOfFrame coroutine, which yields a WaitForEndOfFrame and then calls hsp_facebook_uploadScreenShot or hsp_facebook_uploadScreenShotByUI with the same handler number. The comment on UploadScreenShot already states the two weaknesses. Each capture replaces the previous file of that name. If no controller exists, FindObjectOfType returns null and StartCoroutine throws.

The file is the only thing the C# side passes for the image. The native upload is handed no path, so it probably reads the capture under that fixed name, and it may do so well after the call returns, above all in the UI variant, where a dialog is open. Take two UploadScreenShot calls in frames N and N+1. The first capture is written at the end of frame N and handed over. The second capture then overwrites the same file at the end of frame N+1, while the first upload may still be reading it. That upload can end up posting the wrong image, or a half-written one. Mixing the two methods has the same effect, because they share the file.

The missing-controller case is worse than it looks. The callback is added to sHandlerMap before FindObjectOfType runs. When the lookup returns null, the NullReferenceException leaves the caller, the native call never happens, and the entry stays in the map for good. The caller gets an exception from an API that otherwise reports only through callbacks.

I want one queue for all screenshot uploads, run by a coroutine that this class owns. Each request becomes a job that records whether it is the UI variant, doAuthentication, message and its handler number. The runner takes one job at a time. It captures, waits for the end of the frame as before, calls the matching native method, and then waits until that job's reply has arrived before it captures the next one. That reply is the only signal this side gets that the native side is finished. Waiting a fixed number of frames would only guess.

To learn about the reply, I register a small wrapper in sHandlerMap instead of the caller's callback. There are two wrappers, one implementing HSPFacebookUploadScreenShotCB and one implementing HSPFacebookUploadScreenShotByUICB. The controller probably dispatches on exactly those interface types: it checks for HSPFacebookUploadScreenShotCB and casts to HSPFacebookUploadScreenShotByUICB. Each wrapper therefore implements only its own interface, as the caller's object does today. The wrapper marks the job as replied and forwards the HSPResult to the caller's callback when there is one. Callers get the same result as before through the same method.

One visible difference is that a wrapper is now registered even when callback is null. Today nothing is stored in that case. The queue needs the reply whether or not the caller cares about it, and the wrapper just skips the forward. Dispatch probably looks the handler up and calls it, so a wrapper with no callback does nothing more than set the flag.

Another option is to serialise on the end of frame only, and simply not capture twice in one frame. That does not help, because the overlap happens across frames while the native side still holds the file. Giving each capture its own file name would avoid the clash entirely. But the native calls take no file name, so the name is part of the contract with the native side, and I leave it alone. I move it into a constant and state in a comment that the native upload relies on it.

For the coroutine host I create a hidden GameObject with a private, empty MonoBehaviour and mark it DontDestroyOnLoad. That removes the dependency on a controller being in the scene, and it lets the queue survive scene loads. Uploads no longer throw when the controller is absent. Whether the reply can arrive without a controller is a separate question for the native bridge and is not this class's concern. On each enqueue I check the runner with Unity's null check. If the object has been destroyed, I create a new one and reset the busy flag, because a coroutine on a destroyed object stops without finishing.

A reply may never come, or it may come very late, for instance if the user leaves the app during the UI flow. Without a bound, one lost reply would block every later screenshot upload. So the wait has a deadline measured with realtimeSinceStartup, which still advances when timeScale is zero. When the deadline passes, the runner logs the handler number and moves on. The wrapper stays registered, so a late reply still reaches the caller's callback. The trade-off is that after a timeout the next capture may again overwrite a file that is still in use. That is no worse than today, and it happens only after a long wait.

The first job in an idle queue behaves as today. StartCoroutine runs the iterator synchronously up to its first yield, so CaptureScreenshot still runs inside the caller's frame, and the native call follows after the end of that frame. A later job is captured only after the earlier reply arrives, which is a few frames later and not at the moment of the call. That is the price of sharing one file. I say so in the XML summaries of both methods and in the task. The log line now comes before the capture and not after it, which changes nothing a caller depends on.

If a native call throws inside the coroutine, the exception ends the iterator, and Unity logs it as it already does for the current AtEndOfFrame delegate. The caller never saw that exception before either. I put the loop in a try/finally that clears the busy flag, so the queue is not stuck for good. The next enqueue starts a new coroutine, which also drains any jobs left behind. As today, that job's handler stays in the map, since the native side never got the request. If the reply arrives synchronously inside the native call, the flag is already set when the wait loop checks it, and the loop ends at once.

With the queue in place, AtEndOfFrame has no users left. Its end-of-frame wait moves into the runner, so I drop it. I also replace the comments on both methods that describe the old overwrite and null-controller behaviour, because those statements become false.

A test should pin down several things. Two UploadScreenShot calls in a row lead to exactly one native call until the first handler's reply is delivered, and then to the second call with the second handler number. A mixed UploadScreenShot and UploadScreenShotByUI pair is ordered the same way. With a null callback, a reply still advances the queue. With a non-null callback, the recorder sees the same OnImageUpload result that it sees today. Calling either method with no controller present does not throw. Finally, a job whose reply never comes releases the queue after the timeout.

@@ -5,6 +5,29 @@
 /// 페이스북 관련 기능을 위한 클래스.
 /// </summary>
 public class HSPFacebook{
+
+	/// <summary>
+	/// 스크린샷 업로드에 사용하는 파일 이름.
+	/// </summary>
+	// The native upload calls take no file name and read the capture under this name, so it has
+	// to stay as it is.
+	private const string SCREENSHOT_FILE_NAME = "facebookScreenShot.png";
+
+	/// <summary>
+	/// 스크린샷 업로드 응답을 기다리는 최대 시간(초).
+	/// </summary>
+	// After this the queue moves on so that a lost reply does not block later uploads. A late
+	// reply still reaches the caller's callback.
+	private const float SCREENSHOT_REPLY_TIMEOUT = 120.0f;
+
+	// Screenshot uploads waiting for the shared file, in request order.
+	private static Queue<ScreenShotJob> sScreenShotQueue = new Queue<ScreenShotJob>();
+
+	// True while a RunScreenShotQueue coroutine is running on sScreenShotRunner.
+	private static bool sScreenShotBusy = false;
+
+	// Hidden object that hosts the queue coroutine. Created on first use.
+	private static ScreenShotRunner sScreenShotRunner = null;
 	
 	/// <summary>
 	/// Callback interfaces. An instance is kept in sHandlerMap under the same handler number that
@@ -68,6 +91,84 @@
 	public interface HSPFacebookSendAppRequestCB
 	{
 		void OnAppRequestSend(HSPResult result);
+	}
+
+	/// <summary>
+	/// 대기 중이거나 진행 중인 스크린샷 업로드 요청 하나.
+	/// </summary>
+	private class ScreenShotJob
+	{
+		public readonly bool byUI;
+		public readonly bool doAuthentication;
+		public readonly string message;
+		public readonly int handlerNum;
+
+		// Set when the native reply for handlerNum arrives. The queue waits for it before the next
+		// capture may replace the shared file.
+		public bool replied = false;
+
+		public ScreenShotJob(bool byUI, bool doAuthentication, string message, int handlerNum)
+		{
+			this.byUI = byUI;
+			this.doAuthentication = doAuthentication;
+			this.message = message;
+			this.handlerNum = handlerNum;
+		}
+	}
+
+	/// <summary>
+	/// UploadScreenShot 응답을 받으면 요청을 완료 처리하고 사용자 콜백으로 넘깁니다.
+	/// </summary>
+	private class ScreenShotReply : HSPFacebookUploadScreenShotCB
+	{
+		private readonly ScreenShotJob mJob;
+		private readonly HSPFacebookUploadScreenShotCB mCallback;
+
+		public ScreenShotReply(ScreenShotJob job, HSPFacebookUploadScreenShotCB callback)
+		{
+			mJob = job;
+			mCallback = callback;
+		}
+
+		public void OnImageUpload(HSPResult result)
+		{
+			mJob.replied = true;
+			if (mCallback != null)
+			{
+				mCallback.OnImageUpload(result);
+			}
+		}
+	}
+
+	/// <summary>
+	/// UploadScreenShotByUI 응답을 받으면 요청을 완료 처리하고 사용자 콜백으로 넘깁니다.
+	/// </summary>
+	private class ScreenShotByUIReply : HSPFacebookUploadScreenShotByUICB
+	{
+		private readonly ScreenShotJob mJob;
+		private readonly HSPFacebookUploadScreenShotByUICB mCallback;
+
+		public ScreenShotByUIReply(ScreenShotJob job, HSPFacebookUploadScreenShotByUICB callback)
+		{
+			mJob = job;
+			mCallback = callback;
+		}
+
+		public void OnImageUpload(HSPResult result)
+		{
+			mJob.replied = true;
+			if (mCallback != null)
+			{
+				mCallback.OnImageUpload(result);
+			}
+		}
+	}
+
+	/// <summary>
+	/// 스크린샷 큐 코루틴을 실행하기 위한 숨김 오브젝트의 컴포넌트.
+	/// </summary>
+	private class ScreenShotRunner : UnityEngine.MonoBehaviour
+	{
 	}
 
 	/// <summary>
@@ -172,26 +273,21 @@
 
 	/// <summary>
 	/// 스크린샷을 업로드
+	/// 이전 스크린샷 업로드의 응답을 기다리는 중이면, 그 응답이 온 뒤에 캡처와 업로드를 진행합니다.
 	/// </summary>
 	/// <param name="doAuthentication">로그인 요청 여부</param>
 	/// <param name="message">이미지에 추가 할 메시지</param>
 	/// <param name="callback">서버 콜백</param>
 	public static void UploadScreenShot(bool doAuthentication, string message, HSPFacebookUploadScreenShotCB callback)
 	{
-		// The file name is fixed, so each capture replaces the previous file of that name. The
-		// deferred upload below needs a HSPUnityPluginController in the scene. Without one,
-		// FindObjectOfType returns null and StartCoroutine throws.
-		UnityEngine.Application.CaptureScreenshot ("facebookScreenShot.png");			
-
 		HSPUnityPlugin.Log ("[HSPFacebook] UploadScreenShot doAuthentication[" + doAuthentication + "] message[" + message + "]");
 
-		int handlerNum = HSPUnityPluginController.getHandlerNum();
-		if (callback != null)
-		{
-			HSPUnityPluginController.sHandlerMap.Add(handlerNum, callback);
-		}
-		// 스크린샷은 프레임이 끝날 때 저장되므로, 업로드는 그 뒤에 시작합니다.
-		UnityEngine.Object.FindObjectOfType<HSPUnityPluginController>().StartCoroutine (AtEndOfFrame (delegate { HSPUnityPluginController.hsp_facebook_uploadScreenShot (doAuthentication, message, handlerNum); }));
+		// The reply wrapper is registered even when callback is null, because the queue needs the
+		// reply to know when the shared file is free again.
+		int handlerNum = HSPUnityPluginController.getHandlerNum();
+		ScreenShotJob job = new ScreenShotJob (false, doAuthentication, message, handlerNum);
+		HSPUnityPluginController.sHandlerMap.Add(handlerNum, new ScreenShotReply (job, callback));
+		EnqueueScreenShot (job);
 	}
 
 	/// <summary>
@@ -219,25 +315,21 @@
 
 	/// <summary>
 	/// 자신의 페이스북에 스크린샷을 UI를 사용하여 업로드 합니다.
+	/// UploadScreenShot 과 같은 큐를 사용하므로, 이전 스크린샷 업로드의 응답이 온 뒤에 캡처와 업로드를 진행합니다.
 	/// </summary>
 	/// <param name="doAuthentication">로그인 요청 여부</param>
 	/// <param name="message">이미지에 추가 할 메시지</param>
 	/// <param name="callback">서버 콜백</param>
 	public static void UploadScreenShotByUI(bool doAuthentication, string message, HSPFacebookUploadScreenShotByUICB callback)
 	{
-		// Uses the same fixed file name as UploadScreenShot, so a capture from either method
-		// replaces the other's file.
-		UnityEngine.Application.CaptureScreenshot ("facebookScreenShot.png");			
-
 		HSPUnityPlugin.Log ("[HSPFacebook] UploadScreenShotByUI[" + doAuthentication + "] message[" + message + "]");
 
-		int handlerNum = HSPUnityPluginController.getHandlerNum();
-		if (callback != null)
-		{
-			HSPUnityPluginController.sHandlerMap.Add(handlerNum, callback);
-		}
-		// 스크린샷은 프레임이 끝날 때 저장되므로, 업로드는 그 뒤에 시작합니다.
-		UnityEngine.Object.FindObjectOfType<HSPUnityPluginController>().StartCoroutine (AtEndOfFrame (delegate { HSPUnityPluginController.hsp_facebook_uploadScreenShotByUI (doAuthentication, message, handlerNum); }));
+		// Shares the queue and the file with UploadScreenShot, so captures from both methods never
+		// overlap while an upload is waiting for its reply.
+		int handlerNum = HSPUnityPluginController.getHandlerNum();
+		ScreenShotJob job = new ScreenShotJob (true, doAuthentication, message, handlerNum);
+		HSPUnityPluginController.sHandlerMap.Add(handlerNum, new ScreenShotByUIReply (job, callback));
+		EnqueueScreenShot (job);
 	}
 
 	/// <summary>
@@ -356,11 +448,81 @@
 	}
 
 	/// <summary>
-	/// 프레임이 끝난 뒤에 call을 실행합니다.
-	/// </summary>
-	private static System.Collections.IEnumerator AtEndOfFrame(Action call)
-	{
-		yield return new UnityEngine.WaitForEndOfFrame();
-		call();
+	/// 스크린샷 업로드 요청을 큐에 넣고, 큐가 멈춰 있으면 실행합니다.
+	/// </summary>
+	private static void EnqueueScreenShot(ScreenShotJob job)
+	{
+		sScreenShotQueue.Enqueue (job);
+
+		// Unity's null check is also true for a destroyed runner. A coroutine on a destroyed
+		// object stops without finishing, so the busy flag is reset along with the new runner.
+		if (sScreenShotRunner == null)
+		{
+			UnityEngine.GameObject runnerObject = new UnityEngine.GameObject ("HSPFacebookScreenShotRunner");
+			runnerObject.hideFlags = UnityEngine.HideFlags.HideInHierarchy;
+			UnityEngine.Object.DontDestroyOnLoad (runnerObject);
+			sScreenShotRunner = runnerObject.AddComponent<ScreenShotRunner> ();
+			sScreenShotBusy = false;
+		}
+
+		// StartCoroutine runs up to the first yield at once, so a request on an idle queue is
+		// captured in the caller's frame.
+		if (!sScreenShotBusy)
+		{
+			sScreenShotBusy = true;
+			sScreenShotRunner.StartCoroutine (RunScreenShotQueue ());
+		}
+	}
+
+	/// <summary>
+	/// 큐의 스크린샷 업로드를 하나씩 캡처하고 업로드합니다.
+	/// </summary>
+	private static System.Collections.IEnumerator RunScreenShotQueue()
+	{
+		try
+		{
+			while (sScreenShotQueue.Count > 0)
+			{
+				ScreenShotJob job = sScreenShotQueue.Dequeue ();
+				UnityEngine.Application.CaptureScreenshot (SCREENSHOT_FILE_NAME);
+
+				// 스크린샷은 프레임이 끝날 때 저장되므로, 업로드는 그 뒤에 시작합니다.
+				yield return new UnityEngine.WaitForEndOfFrame();
+				SendScreenShot (job);
+
+				// Until the reply arrives the native side may still be reading the file, so the next
+				// capture waits. The deadline keeps a lost reply from blocking later uploads.
+				float deadline = UnityEngine.Time.realtimeSinceStartup + SCREENSHOT_REPLY_TIMEOUT;
+				while (!job.replied && UnityEngine.Time.realtimeSinceStartup < deadline)
+				{
+					yield return null;
+				}
+				if (!job.replied)
+				{
+					HSPUnityPlugin.Log ("[HSPFacebook] ScreenShot reply timeout handlerNum[" + job.handlerNum + "]");
+				}
+			}
+		}
+		finally
+		{
+			// Also reached when a native call throws. Jobs still queued then start with the next
+			// request.
+			sScreenShotBusy = false;
+		}
+	}
+
+	/// <summary>
+	/// 요청 종류에 맞는 네이티브 스크린샷 업로드를 호출합니다.
+	/// </summary>
+	private static void SendScreenShot(ScreenShotJob job)
+	{
+		if (job.byUI)
+		{
+			HSPUnityPluginController.hsp_facebook_uploadScreenShotByUI (job.doAuthentication, job.message, job.handlerNum);
+		}
+		else
+		{
+			HSPUnityPluginController.hsp_facebook_uploadScreenShot (job.doAuthentication, job.message, job.handlerNum);
+		}
 	}
 }
